Filling the Intellassist setup page from its settings does more work than it needs to. While values are copied into the controls, the checkbox handlers already recalculate which controls are usable, from a mix of old and new values. The whole calculation then runs again at the end. Some controls can be switched on and straight back off, and a refresh that changes nothing still touches every one of them. A refresh should settle the usable states once, and leave alone controls whose state is already right. What the user finally sees, and how the page reacts to clicks, must stay the same.

UpdateUI is the routine that brings the page in line with the settings, so it is the busiest path in this class. It starts by assigning cbEnabled.Checked and ends with a call to EnablePage. Between those two points it writes the other controls one by one. The cost I care about is not the copying itself but the work on enabled states that the copying sets off along the way.

Assigning Checked raises CheckedChanged when the value actually changes. The handler cbEnabled_CheckedChanged calls EnablePage, which assigns Enabled on 17 controls and then calls EnableCaseInsensitiveOptions for three more. The handler chkExactMatchesOnly_CheckedChanged calls EnableCaseInsensitiveOptions on its own. Both handlers are right for a user's click, because only one value changes then. During UpdateUI they run too early, while some controls still hold the previous values, and the closing EnablePage repeats everything they did.

Take a page that currently shows cbEnabled unchecked and chkExactMatchesOnly unchecked, so all 20 controls are disabled, and load settings in which both are on. Today the assignment to cbEnabled enables the 17 page controls. It also enables the three case options, because chkExactMatchesOnly is still unchecked at that moment. When chkExactMatchesOnly becomes checked, its handler disables the three case options again. The closing EnablePage then assigns all 20 once more. That makes 20 plus 3 plus 20, or 43 assignments to Enabled, and the three case options are switched on and off for nothing.

With the new behaviour the same load makes 17 assignments. The handlers return at once while _UpdatingUI is true, so nothing happens until every value is in place. EnablePage then sees that the page state goes from false to true and switches the 17 controls. EnableCaseInsensitiveOptions computes false, finds that false is what the case options already have, and leaves them alone. The final state is the one the page reaches today, without the detour.

The second example is a refresh in which nothing differs from what the page already shows. No CheckedChanged fires, but the closing EnablePage still assigns all 20 controls today. Once the states have been applied, the new code compares two booleans and assigns none. I do not want to overstate this case: a WinForms control that receives the value it already has does little beyond looking up its current state. The expensive part is a real flip, which raises EnabledChanged and causes a repaint, and those needless flips are what the held-off handlers remove.

I considered detaching the two handlers with -= and attaching them again afterwards. That works, but it repeats the event wiring in a second place, and a missed reattachment would leave the checkboxes dead. A private flag that both handlers test is easier to follow. It has to be reset even if a control rejects a value, so UpdateUI sets it before a try block and clears it in finally. Otherwise one failed refresh would stop the page from reacting to clicks until a later refresh succeeded.

To avoid nesting the whole copying body inside that try block, I move it into CopySettingsToControls, and UpdateUI becomes a short wrapper around it. The body keeps its assignments in their present order and only loses its closing EnablePage, which UpdateUI now calls after the flag is cleared. Whatever calls UpdateUI gets the improvement without being touched. The comment on UpdateUI also has to change, because it explains the closing call by handlers that run in the middle of the copying, and they no longer do any work there.

The two remembered states are nullable booleans, _PageEnabled and _CaseOptionsEnabled. Starting them as true would rest on the assumption that every control is created enabled. Starting them as null makes the first call apply the states unconditionally, because null differs from both true and false. Each field is written only after its assignments have finished, so an exception halfway leaves the old value in place and the next call tries again. This bookkeeping holds as long as nothing else sets Enabled on these private controls, which is probably so but is worth a quick search.

One detail must not be lost: EnablePage cannot simply return when the page state is unchanged. If cbEnabled stays checked and only chkExactMatchesOnly differs in the loaded settings, its handler has been held off, so the closing call is the only chance to update the case options. For that reason only the 17 assignments sit behind the comparison, and EnableCaseInsensitiveOptions is still called every time. It makes its own comparison, so calling it when nothing has changed costs next to nothing.

EnableCaseInsensitiveOptions currently sets the label and then reads the label's Enabled back to set the color swatch and the uppercase checkbox. In WinForms that getter also returns false when a parent is disabled, so the value read back is not always the value just assigned. Computing the rule once into a local gives all three controls the same value and provides something to compare with the remembered state. The two approaches differ only if the page itself is disabled during the call, which I do not expect to happen here. In that case the local value is the one the rule intends.

User clicks follow the same route as before. Outside UpdateUI the flag is false, so unchecking cbEnabled disables the 17 controls and any case options that were enabled, and checking chkExactMatchesOnly disables the three case options. If a control ever raised CheckedChanged late, after the flag had been cleared, the handler would find the states already correct and change nothing. The engine plug-in identifies this page by its type, and another class reads its static Storage property; neither is affected.

A test should count EnabledChanged on the three case options while the page goes from both checkboxes off to both on, and expect no events. It should also load settings in which only the exact-match value changes, in both directions, and check that the case options follow. Further checks should cover the first refresh of a new page with cbEnabled off, and a click on each checkbox after a refresh. The click after a refresh matters most, because it would expose a flag that was never cleared.

@@ -28,6 +28,16 @@
         /// handlers; it is created only on first access through the Settings property.
         /// </summary>
         private IntellassistSettings _Settings;
+        /// <summary>
+        /// True while UpdateUI fills the controls, so that the CheckedChanged handlers do nothing.
+        /// </summary>
+        private bool _UpdatingUI;
+        /// <summary>
+        /// Enabled states last given to the page controls and to the three case options; null
+        /// until they are first applied.
+        /// </summary>
+        private bool? _PageEnabled;
+        private bool? _CaseOptionsEnabled;
         private CheckEdit chkDeactivateByTime;
         private CheckEdit chkDeactivateOnIgnore;
         private SpinEdit spnActivateInterval;
@@ -489,11 +499,15 @@
 
         private void chkExactMatchesOnly_CheckedChanged(object sender, EventArgs e)
         {
+            if (_UpdatingUI)
+                return;
             EnableCaseInsensitiveOptions();
         }
 
         private void cbEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            if (_UpdatingUI)
+                return;
             EnablePage();
         }
 
@@ -530,9 +544,13 @@
         /// </summary>
         private void EnableCaseInsensitiveOptions()
         {
-            this.lblHighlightCaseMismatchedLetters.Enabled = this.chkExactMatchesOnly.Checked == false && this.cbEnabled.Checked;
-            this.clrInexactMatchHighlightColor.Enabled = this.lblHighlightCaseMismatchedLetters.Enabled;
-            this.chkExactMatchesOnlyWhenUppercaseCharsExist.Enabled = this.lblHighlightCaseMismatchedLetters.Enabled;
+            bool enabled = this.chkExactMatchesOnly.Checked == false && this.cbEnabled.Checked;
+            if (_CaseOptionsEnabled == enabled)
+                return;
+            this.lblHighlightCaseMismatchedLetters.Enabled = enabled;
+            this.clrInexactMatchHighlightColor.Enabled = enabled;
+            this.chkExactMatchesOnlyWhenUppercaseCharsExist.Enabled = enabled;
+            _CaseOptionsEnabled = enabled;
         }
 
         /// <summary>
@@ -543,23 +561,29 @@
         private void EnablePage()
         {
             bool Enabled = this.cbEnabled.Checked;
-            this.chkDeactivateByTime.Enabled = Enabled;
-            this.chkDeactivateOnIgnore.Enabled = Enabled;
-            this.spnActivateInterval.Enabled = Enabled;
-            this.spnDeactivateInterval.Enabled = Enabled;
-            this.spnDeactivateIgnoreCount.Enabled = Enabled;
-            this.chkSortOrderAlpha.Enabled = Enabled;
-            this.chkSortOrderLength.Enabled = Enabled;
-            this.chkSortRecentFirst.Enabled = Enabled;
-            this.chkExactMatchesOnly.Enabled = Enabled;
-            this.lblActivate.Enabled = Enabled;
-            this.lblActivateInstructions.Enabled = Enabled;
-            this.lblIdleTime.Enabled = Enabled;
-            this.lblDeactivate.Enabled = Enabled;
-            this.lblMilliseconds.Enabled = Enabled;
-            this.lblTimesInARow.Enabled = Enabled;
-            this.lblCaseSensitivity.Enabled = Enabled;
-            this.lblSuggestionOrder.Enabled = Enabled;
+            if (_PageEnabled != Enabled)
+            {
+                this.chkDeactivateByTime.Enabled = Enabled;
+                this.chkDeactivateOnIgnore.Enabled = Enabled;
+                this.spnActivateInterval.Enabled = Enabled;
+                this.spnDeactivateInterval.Enabled = Enabled;
+                this.spnDeactivateIgnoreCount.Enabled = Enabled;
+                this.chkSortOrderAlpha.Enabled = Enabled;
+                this.chkSortOrderLength.Enabled = Enabled;
+                this.chkSortRecentFirst.Enabled = Enabled;
+                this.chkExactMatchesOnly.Enabled = Enabled;
+                this.lblActivate.Enabled = Enabled;
+                this.lblActivateInstructions.Enabled = Enabled;
+                this.lblIdleTime.Enabled = Enabled;
+                this.lblDeactivate.Enabled = Enabled;
+                this.lblMilliseconds.Enabled = Enabled;
+                this.lblTimesInARow.Enabled = Enabled;
+                this.lblCaseSensitivity.Enabled = Enabled;
+                this.lblSuggestionOrder.Enabled = Enabled;
+                _PageEnabled = Enabled;
+            }
+            // Needed even when the page state is unchanged: the exact-match checkbox may have
+            // changed while UpdateUI held off its handler.
             EnableCaseInsensitiveOptions();
         }
 
@@ -588,9 +612,27 @@
 
         /// <summary>
         /// Setting Checked can raise the handlers while other controls still hold old values, so
-        /// the closing EnablePage call brings all enabled states in line with the loaded settings.
+        /// they are held off until everything is copied. The closing EnablePage call then brings
+        /// all enabled states in line with the settings in one pass.
         /// </summary>
         private void UpdateUI()
+        {
+            _UpdatingUI = true;
+            try
+            {
+                CopySettingsToControls();
+            }
+            finally
+            {
+                _UpdatingUI = false;
+            }
+            EnablePage();
+        }
+
+        /// <summary>
+        /// Call only from UpdateUI, which refreshes the enabled states afterwards.
+        /// </summary>
+        private void CopySettingsToControls()
         {
             this.cbEnabled.Checked = Settings.Enabled;
             this.spnActivateInterval.Value = (decimal)(Settings.ActivateInterval);
@@ -612,7 +654,6 @@
                     break;
             }
             this.chkSortRecentFirst.Checked = Settings.SortRecentFirst;
-            EnablePage();
         }
 
         private void Reload()
